The ration interpolation smart tag stores any whole number for its two column widths and its step value. A designer can therefore save a negative width, or a step of zero or below, although neither describes a usable report section. Give these three settings a lower limit: widths may not go below 0 and the step may not go below 1. A lower value should be stored as that limit, whether it comes from the form or from code. Clearing a setting must still work, and values already saved in existing reports must keep reading back unchanged.

The three numeric settings, ColumnMaterialCodeWidth, ColumnMaterialDescriptionWidth and Step, are nullable integers whose setters hand the incoming value straight to SetPropertyValue. Nothing in those setters looks at the number. A width of -10 is stored as -10, and a step of 0 is stored as 0 under the "StepValue" key. The base class or the numeric form field might apply a limit of its own, and that still has to be checked, but these properties express none.

The step is the more important of the three. An interpolation that advances by zero never gets anywhere, and one that advances by a negative amount walks away from its end point. How the report reacts to such a step is decided elsewhere, probably where "StepValue" is read. Whatever it does there, the smart tag is where the designer makes the choice, so it is a sensible place to keep a meaningless number out. A negative column width is less dramatic but equally without meaning.

I put the limit in the setters, not in the form definition. A limit on the form would need an option on the field-building call that I cannot assume exists, and it would leave assignments from code unprotected. The setter is the single point that every write through these properties passes. Because the rule is the same for all three, I want one small private helper, AtLeast, and two named constants, MinimumColumnWidth and MinimumStep, so that the numbers 0 and 1 are explained once and not scattered through the properties.

The other question is what to do with a value that is too low. Throwing from a property setter that is probably driven by form binding risks an unhandled error while someone is typing. Turning the value into null would silently make the setting look as if it had never been filled in. Raising it to the limit keeps it as close as possible to what was entered and always leaves a usable number. I choose 0 for widths, since a designer may be using a zero width deliberately, for instance to suppress a column, and I have no ground to forbid that.

Null needs care, because these properties are nullable and clearing a setting is legitimate. The helper compares with value < minimum, and in C# a lifted comparison against null is false, so a null falls through and is returned as it is. The conditional has an int on one side and an int? on the other, which gives int?, the same type the setters pass on today. No separate null branch is needed.

Some concrete inputs: assigning -10 to ColumnMaterialCodeWidth stores -10 today, and with the limit it stores 0. Assigning 0 to Step stores 0 today and 1 afterwards, and -5 likewise becomes 1. Assigning 25 to a width or 5 to Step stores exactly that number both before and after, and null stays null in both cases.

I leave the getters alone on purpose. If a saved report already holds a step of 0, reading it still gives 0, so opening the smart tag does not quietly alter what an existing report says. The limit applies only once the setting is written again. The "StepValue" key also stays, as the comment beside it warns that readers depend on it. ReportRationInterpolationDiagramItem creates this smart tag with the report model and the two service objects, and that construction is unaffected. One thing to try by hand is whether the form shows the corrected number immediately or only after it reads the property again; that depends on the form framework, and the stored value is right either way.

A test should pin down the boundaries for each property: one below the limit, the limit itself, one above it, and null. For the widths that means -1, 0 and 1 giving 0, 0 and 1; for the step, 0, 1 and 2 giving 1, 1 and 2. It should also confirm that the step still lands under "StepValue", and that a low value placed directly in the store under that key is returned unchanged by the getter.

@@ -34,6 +34,15 @@
    /// </summary>
    private IList<ListParameter> _refObjects;
    private IList<ListLibrary> _texts;
+
+   /// <summary>
+   /// Lowest column width that is stored. Zero is accepted, a negative width is not.
+   /// </summary>
+   private const int MinimumColumnWidth = 0;
+   /// <summary>
+   /// Lowest step value that is stored. A step of zero or less cannot advance an interpolation.
+   /// </summary>
+   private const int MinimumStep = 1;
 
    #endregion
 
@@ -93,21 +102,36 @@
       _texts ??= AsyncHelpers.RunSync(async () => await ApiClient.GetListObjects<ListLibrary>());
 
    /// <summary>
+   /// Raises a value below the minimum to that minimum. An empty value stays empty, so a setting
+   /// can still be cleared.
+   /// </summary>
+   /// <param name="value">The value to check.</param>
+   /// <param name="minimum">The lowest value that may be returned.</param>
+   private static int? AtLeast(int? value, int minimum) =>
+      value < minimum ? minimum : value;
+
+   /// <summary>
    /// De breedte van de kolom materiaalcode
    /// </summary>
+   /// <remarks>
+   /// Een negatieve breedte wordt opgeslagen als 0.
+   /// </remarks>
    public int? ColumnMaterialCodeWidth
    {
       get => GetPropertyValue(nameof(ColumnMaterialCodeWidth)) as int?;
-      set => SetPropertyValue(nameof(ColumnMaterialCodeWidth), value);
+      set => SetPropertyValue(nameof(ColumnMaterialCodeWidth), AtLeast(value, MinimumColumnWidth));
    }
 
    /// <summary>
    /// De breedte van de kolom materiaalomschrijving
    /// </summary>
+   /// <remarks>
+   /// Een negatieve breedte wordt opgeslagen als 0.
+   /// </remarks>
    public int? ColumnMaterialDescriptionWidth
    {
       get => GetPropertyValue(nameof(ColumnMaterialDescriptionWidth)) as int?;
-      set => SetPropertyValue(nameof(ColumnMaterialDescriptionWidth), value);
+      set => SetPropertyValue(nameof(ColumnMaterialDescriptionWidth), AtLeast(value, MinimumColumnWidth));
    }
 
    /// <summary>
@@ -122,12 +146,16 @@
    /// <summary>
    /// De stapwaarde
    /// </summary>
+   /// <remarks>
+   /// Een stapwaarde kleiner dan 1 wordt opgeslagen als 1.
+   /// </remarks>
    public int? Step
    {
       // The value is stored under the key "StepValue", not under the property name, so anything
       // that reads the stored value must use that key.
+      // The minimum applies on writing only; a lower value in a saved report is returned as it is.
       get => GetPropertyValue("StepValue") as int?;
-      set => SetPropertyValue("StepValue", value);
+      set => SetPropertyValue("StepValue", AtLeast(value, MinimumStep));
    }
 
    /// <summary>
